On the change-PIN screen, the only thing that submits the new PIN is the update button. Someone who has just typed the confirmation has to leave the keyboard and find that button, because finishing the entry from the keyboard never starts the update.

Pressing Done on the on-screen keyboard, or Enter on a hardware one, in the confirm field should submit exactly as the button does, once per press. The keyboard's action key in the existing and new PIN fields should move on to the next field. The button itself must keep working as it does now.

The screen has three PIN entries and one way to send them. OnResume attaches UpdatePinButton_Click to the button's Click event and subscribes two view model events, and OnPause takes the same three off again. Nothing listens to the editor action of any text field, so the keyboard has no route into the update. That is the whole cause: the submit code is only reachable through a click on updatePinButton.

A PIN form is filled in from top to bottom, and the natural end of it is the action key while the confirm field has focus. Today that key gets whatever the platform does by default, which for Done is to close the keyboard. OnCreateView finds the views without setting any keyboard action on them in code either, so the label on that key depends on the layout or on the platform's own choice. I want both parts settled here: what the key offers, and what it does.

For the first part I set ImeOptions right after the views are found: Next on the existing and new fields, Done on the confirm field. The layout could probably carry the same attributes, but the handler relies on receiving Done, and keeping the two together means they cannot drift apart. The assignment replaces the whole option value, so if the layout sets extra keyboard flags on these fields they would be lost. That still has to be checked in the layout resource.

For the second part I subscribe to EditorAction on confirmNewPinEditText only. The other two fields need no handler, since the platform's own treatment of Next already moves focus forward. Submitting from them would be wrong anyway, as the user has not reached the confirmation yet. The subscription goes into OnResume and its removal into OnPause, beside the button's, so it follows the pairing already used there and cannot stack up over repeated resumes.

The submit body moves out of the click handler into SubmitPinChange, and both handlers call it. The tempting shortcut is to call UpdatePinButton_Click from the editor handler with a made-up sender and EventArgs, or to simulate a click on the button. Either would work, but both hide that there are two equal triggers. With a shared method the callback that decides on going back is still built in one place, and the button's path reaches the same statements as before.

Telling one press from several events needs care. An on-screen Done arrives with ActionId equal to Done and no key event. A hardware Enter arrives with a KeyEvent, and the same handler may be called for the key going down, for its repeats while it is held, and for its release. Submitting on each of those would run the command several times for one press. So when the event is an Enter key I submit only for Down with a RepeatCount of 0, and otherwise I submit only for Done.

Handled is a separate question from submitting. I set it to true for Done and for every Enter event, including the repeats and the release, because a release left unhandled lets the platform carry on with its own Enter treatment and possibly move focus. Any other action gets false and keeps its default. I assign the value in every case because the event arguments start out as handled, and an unrelated action would otherwise be swallowed silently.

Take a Done press with a null Event. Under the present lines no handler of this screen runs and the update does not start. Under the new lines isEnterKey is false, shouldSubmit is true, Handled becomes true and SubmitPinChange runs once. For an Enter key held briefly, the events might be Down with repeat 0, Down with repeat 1, then Up. The new lines submit on the first alone and mark all three as handled; the present lines submit on none of them.

One consequence of handling Done is that the platform no longer closes the keyboard for it. I think that is right when the update is refused, because the user has to correct a PIN and would only have to open the keyboard again. When the update succeeds the screen goes back and the keyboard most likely closes with the field, though this deserves a look on a device. The two-way bindings probably push text as it is typed; tapping a button normally does not take focus from a text field in touch mode, so Done relies on nothing the button does not already rely on.

A test should pin down one command execution for Done, one for a full Enter press with repeats, none for an unrelated action, and one for a button tap. It should also pause and resume the screen and confirm that Done still submits only once. HostActivity creates the fragment with its parameterless constructor, and that call needs no change. The opening comment names the button as the only trigger, so I bring it in line with the second one.

@@ -1,8 +1,9 @@
 /*
  * Hosts a change-PIN screen that inflates the PIN layout, puts its toolbar in place as the support
  * action bar, and two-way binds the existing, new and confirm fields to ChangePinViewModel's
- * ExistingPin, NewPin and ConfirmNewPin. Handlers for the update button and the view model events
- * are attached in OnResume and detached in OnPause. Tapping update runs UpdatePinCommand with a
+ * ExistingPin, NewPin and ConfirmNewPin. Handlers for the update button, the confirm field's
+ * keyboard action and the view model events are attached in OnResume and detached in OnPause.
+ * Tapping update, or pressing Done or Enter in the confirm field, runs UpdatePinCommand with a
  * callback that goes back when the view model passes true. Errors reach the input layouts through
  * two routes: MessageRaised results and base-class field validation. FieldsCleared wipes all three
  * error texts.
@@ -12,6 +13,7 @@
 using AndroidX.AppCompat.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Bravavel.Mobile.MyBravavel.Droid;
@@ -61,6 +63,12 @@
             this.confirmNewPinEditText = view.FindViewById<TextInputEditText>(Resource.Id.edittext_confirm_new_pin);
             this.updatePinButton = view.FindViewById<Button>(Resource.Id.button_continue);
 
+            // The keyboard's action key walks through the fields in order; on the last one it
+            // offers Done, which ConfirmNewPinEditText_EditorAction turns into a submit.
+            this.existingPinEditText.ImeOptions = ImeAction.Next;
+            this.newPinEditText.ImeOptions = ImeAction.Next;
+            this.confirmNewPinEditText.ImeOptions = ImeAction.Done;
+
             ((AppCompatActivity)this.Activity).Title = this.GetString(Resource.String.settings_change_pin);
 
             if (this.Activity is AppCompatActivity appCompatActivity)
@@ -184,6 +192,7 @@
             base.OnResume();
 
             this.updatePinButton.Click += this.UpdatePinButton_Click;
+            this.confirmNewPinEditText.EditorAction += this.ConfirmNewPinEditText_EditorAction;
             this.ViewModel.MessageRaised += this.ViewModel_PinValidation;
             this.ViewModel.FieldsCleared += this.ViewModel_InformationRequest;
         }
@@ -193,6 +202,7 @@
             base.OnPause();
 
             this.ViewModel.FieldsCleared -= this.ViewModel_InformationRequest;
+            this.confirmNewPinEditText.EditorAction -= this.ConfirmNewPinEditText_EditorAction;
             this.updatePinButton.Click -= this.UpdatePinButton_Click;
             this.ViewModel.MessageRaised -= this.ViewModel_PinValidation;
         }
@@ -208,10 +218,43 @@
         }
 
         /// <summary>
+        /// Submits exactly as the confirm field's keyboard action does.
+        /// </summary>
+        private void UpdatePinButton_Click(object sender, EventArgs e)
+        {
+            this.SubmitPinChange();
+        }
+
+        /// <summary>
+        /// Submits on the on-screen keyboard's Done action and on a hardware Enter key. Any other
+        /// action is left to the platform.
+        /// </summary>
+        private void ConfirmNewPinEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDoneAction = e.ActionId == ImeAction.Done;
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // One Enter press can raise several events: key down, repeats while held, key up. Only
+            // the first key down submits.
+            var shouldSubmit = isEnterKey
+                ? e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0
+                : isDoneAction;
+
+            // The repeats and the key up are consumed as well, so that they do not move the focus.
+            e.Handled = isDoneAction || isEnterKey;
+
+            if (shouldSubmit)
+            {
+                this.SubmitPinChange();
+            }
+        }
+
+        /// <summary>
         /// The view model decides whether to navigate: it calls the callback with true to trigger a
         /// back press through OnClick, and with false to stay.
         /// </summary>
-        private void UpdatePinButton_Click(object sender, EventArgs e)
+        private void SubmitPinChange()
         {
             Action<bool> navigateAction = (shouldNavigate) =>
             {
